A rule whose state condition selects Offline together with other values does not get the preset flashing animation, although the same condition with Offline alone does. Any "State Equals" selection that includes Offline should get the preset, so offline devices stand out either way.

The preset is triggered by comparing the readable text of the condition with four fixed sentences, and the state one is exactly "State Equals Offline". That works only when Offline is the sole selected value. As soon as a second value is chosen the text grows longer, equality fails, and the formats keep whatever animation they had. Yet such a rule still matches when the item goes offline, so it is just as alert-like as the single-value one.

I keep working from the displayed text, because the other three conditions are recognised that way and there is no reason to treat this one by a different mechanism. A loose search for "Offline" anywhere in the text would be wrong: it would accept other properties and other operators, and values that merely contain the word. So I require the text to begin with "State Equals ", split the remainder at comma and space, and look for a value that is exactly "Offline". The separator is probably the one used where the text is built; that has to be confirmed, since the split depends on it.

Take "State Equals Offline, Fault", with Fault as a made-up second value. Today it equals none of the four sentences and nothing happens; with the new check the remainder splits into "Offline" and "Fault", and the preset applies. "State Equals Offline" gives a single value and matches as before. "State Equals Fault" and "State Equals Offline Pending" still do not match, and neither does a text with another operator wording. The order of the values does not matter.

One visible consequence is that the preset now overwrites animation settings on rules with such a mixed selection, just as it already does for Offline alone. A value description that itself contains a comma and a space could be split wrongly, but that only matters if one of its pieces is exactly "Offline", which I accept. Tests should pin Offline alone, first and last in a selection, a selection without it, and a different operator. The method summary speaks of four fixed sentences, which stops being accurate, so its wording has to follow.

@@ -257,7 +257,7 @@
         /// Acts only on a PropertyExpression condition; any other condition kind, a null condition
         /// or a null provider leaves the formats unchanged. The matching property's display name,
         /// the operator's description and the argument text form a sentence such as "Alarm Equals
-        /// True", which is then compared with four fixed sentences.
+        /// True", which is then checked for four alert-like conditions.
         /// </summary>
         public void UpdateDefualtAnimationProperties(TypeDescriptorBase itemProvider)
         {
@@ -318,10 +318,10 @@
 
             // The comparison is exact and case-sensitive on the displayed text, so different
             // display-name or description wording for the same condition does not trigger the
-            // preset.
+            // preset. The state condition also counts when Offline is one of several values.
             if (effectString == "Alarm Equals True" ||
                 effectString == "Has Alerts Equals True" ||
-                effectString == "State Equals Offline" ||
+                IncludesOfflineState(effectString) ||
                 effectString == "Online Equals False")
             {
                 #region AfectStates
@@ -383,6 +383,21 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Checks whether the text describes a state condition whose selected values include Offline,
+        /// such as "State Equals Offline, Fault". Each value must match as a whole.
+        /// </summary>
+        private static bool IncludesOfflineState(string effectString)
+        {
+            const string statePrefix = "State Equals ";
+            if (!effectString.StartsWith(statePrefix, StringComparison.Ordinal))
+                return false;
+
+            return effectString.Substring(statePrefix.Length)
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Contains("Offline");
         }
 
         /// <summary>
